An open battery system is always pushed into the extended diagnostic session: once when it is opened, and again on every reported connection. The only way back to the default session is to close the whole service. A caller that wants to work with the ECU in its normal state cannot do so, and a reconnect would undo any attempt.

Let callers choose between the extended and the default session, before opening or while the system is open. Opening and reconnecting should honour the latest choice. Without a choice, everything must behave as it does today.

The diagnostic session is decided in three places here, and none of them asks anyone. OpenService calls GotoExtendedDiagnosticSession(2000) as soon as the base has opened the system. The connection handler makes the same call each time the status is Connected. CloseService goes the other way and sends SetSession(SessionType.Default, 2000, 0, 1000) if the data service is a UDSDataService. Extended is therefore a fixed policy for as long as the service lives, and default is reachable only as a step of shutting down.

That is awkward for anyone who wants to look at the ECU in its ordinary state. Even if such a caller reached the data service and asked for the default session directly, the next Connected status would send the ECU to extended again, because the handler has no memory of what was wanted. The cause is that the wish is never stored; it is written into each call site as a literal request.

So the core of the change is a stored selection, with the open and reconnect paths both applying it. I keep a bool, _extendedSessionSelected, that starts as true, and a public method, SelectExtendedSession, that changes it. A small read-only property, ExtendedSessionSelected, exposes the current choice, which a caller needs if it wants to restore the earlier setting afterwards.

I considered an extra constructor argument instead. The system factory builds this class from the comm service, the two directories and the unit group, and an optional argument would leave that call compiling. But it would fix the choice for the whole lifetime of the object, and the useful case is switching while the system is open. A method covers both moments, before opening and during use, and the constructor can stay as it is.

I also considered a settable property. Changing the selection on an open system sends a request to the ECU, and the present calls pass 2000, which is probably a timeout in milliseconds. An assignment that may block for that long is a surprise, so a method is the more honest shape. It takes a bool rather than a SessionType because these lines only use SessionType.Default, and the extended session has its own dedicated call on the data service.

The method must know whether there is an open system to talk to. Before opening, it should only record the choice, since OpenService applies it later. That is what _isSystemOpen is for: it becomes true once base.OpenService has returned and false when CloseService starts its session reset. If the base throws while opening, the flag stays false. If the base returns a result that reports failure, the flag still becomes true, which matches today's behaviour of requesting the session without looking at the result.

Two threads are likely to meet here, because connection statuses probably arrive on a communication thread while the selection comes from a caller. Both fields sit behind one lock. I do not want to hold that lock while a request is on its way: if the response depends on the thread that raises status changes, and that thread is waiting in the handler for the lock, the request would stall. The lock therefore covers only reading and writing the two fields.

Leaving the request outside the lock opens a gap that needs an answer. Suppose the handler has read the selection as extended and is sending, when a caller selects default and its own request finishes first. The extended request could then land last and win. ApplySelectedSession deals with this by reading the selection again after sending and repeating if it has changed. In that interleaving the handler sees true turn into false, sends the default request, and the ECU ends where the latest choice says. The loop runs more than once only when someone changes the selection during a request.

Opening has a similar race, and the lock settles it. Either the selection is stored before _isSystemOpen becomes true, in which case the read in ApplySelectedSession picks it up, or it is stored afterwards, in which case SelectExtendedSession sees an open system and applies it itself. Neither order loses the choice.

When default is selected I send the default request explicitly on opening and reconnecting, rather than merely skipping the extended one. Skipping would be enough if the ECU were always in default at that point, but a selection made while the link is down may never reach it. Sending it again on Connected repairs that case. For the same reason SelectExtendedSession sends its request even when the value has not changed: nothing here checks whether a switch worked, so calling it again is a simple way to retry.

As a concrete case, take an open system on which SelectExtendedSession(false) is called, followed by a Connected status. Under the present handler that status leads to GotoExtendedDiagnosticSession(2000) no matter what happened before. With the selection in place, the call sends SetSession(SessionType.Default, 2000, 0, 1000) at once, and the Connected status sends the same request again. If nobody ever calls the method, the selection stays true, and both opening and Connected give GotoExtendedDiagnosticSession(2000), exactly as now.

Closing keeps its reset regardless of the selection, with the same type check and the same arguments. I move that request into RequestDefaultSession so that closing and the default selection cannot drift apart. The selection itself survives a close, so a service that is opened again uses the last choice. I leave one thing alone on purpose: a Connected status that arrives during or after closing still triggers a session request, as it does today. It now follows the selection, but whether it should be ignored altogether is a separate question.

One detail of construction matters. The base constructor receives the comm service and may well subscribe to its status changes there. C# runs the field initializers of a derived class before the base constructor, so the lock object and the initial true are in place even if the handler is called that early. Setting them in the constructor body would not give that guarantee.

Tests should use a data service that records its session requests. They should pin down that an untouched service requests extended on opening and on Connected; that selecting default before opening sends nothing until the open, which then requests default; that selecting default while open sends one default request and a later Connected repeats it; that selecting extended again restores the old behaviour; and that a selection after closing sends nothing. The interleaving deserves its own test: change the selection from inside the recorded extended request, and check that the last request sent is the default one.

@@ -2,10 +2,10 @@
  * Sets up the BMS vehicle system on top of the base system service. The constructor wires a BMS
  * feature factory, a metadata helper built on the base directory, and a BMSDataService that uses
  * the comm service's metadata. After the base opens the system, and again whenever the comm
- * service reports a connection, the data service is sent into the extended diagnostic session.
- * Closing first asks a UDS data service to return to the default session, then hands over to the
- * base. Both the open path and the reconnect path rely on _dataService still being the
- * BMSDataService created in the constructor.
+ * service reports a connection, the ECU is sent into the selected diagnostic session: extended
+ * unless a caller has chosen the default one. Closing first asks a UDS data service to return to
+ * the default session, then hands over to the base. Requesting the extended session relies on
+ * _dataService still being the BMSDataService created in the constructor.
  */
 using EltaNia;
 using EltaNia.Services;
@@ -23,11 +23,27 @@
 namespace BMSServices.Services
 {
     /// <summary>
-    /// BMS Implementation of the Vehicle System Service
+    /// BMS Implementation of the Vehicle System Service. Works in the extended diagnostic session
+    /// unless the default session is selected through <see cref="SelectExtendedSession"/>.
     /// </summary>
     public class BMSSystemService : ZenvivanSystemService
     {
         string _className;
+
+        // Guards the two fields below. It is never held while a session request is being sent, so
+        // a connection status change raised during a request does not wait for it.
+        readonly object _sessionLock = new object();
+        bool _extendedSessionSelected = true;
+        // True from the moment the base has opened the system until closing resets the session.
+        bool _isSystemOpen;
+
+        /// <summary>
+        /// True when the extended diagnostic session is selected, false for the default session.
+        /// </summary>
+        public bool ExtendedSessionSelected
+        {
+            get { lock (_sessionLock) { return _extendedSessionSelected; } }
+        }
 
         /// <summary>
         /// Constructs a BMSSystemService
@@ -63,6 +79,31 @@
         }
 
         /// <summary>
+        /// Selects the diagnostic session used on opening and on every reconnect. If the system is
+        /// already open, the session is also requested right away.
+        /// </summary>
+        /// <param name="extended">True for the extended session, false for the default session.</param>
+        public void SelectExtendedSession(bool extended)
+        {
+            string methodName = "SelectExtendedSession";
+            List<Argument> args = new List<Argument>() { new Argument() { Name = "extended", Value = extended, Type = "bool" } };
+
+            MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, args), LogLevel.INFORMATION);
+
+            bool applyNow;
+            lock (_sessionLock)
+            {
+                _extendedSessionSelected = extended;
+                applyNow = _isSystemOpen;
+            }
+
+            if (applyNow)
+            {
+                ApplySelectedSession();
+            }
+        }
+
+        /// <summary>
         /// Initializes the vehicle system.
         /// </summary>
         /// <param name="controller">The controller of the vehicle system.</param>
@@ -83,11 +124,16 @@
 
             }
 
-            // The base opens the system before the ECU is switched to the extended session. The
+            // The base opens the system before the ECU is switched to the selected session. The
             // base result is returned unchanged, and nothing checks whether the switch worked.
             var result = base.OpenService(controller, subSystemCommServices);
 
-            (_dataService as BMSDataService).GotoExtendedDiagnosticSession(2000);
+            lock (_sessionLock)
+            {
+                _isSystemOpen = true;
+            }
+
+            ApplySelectedSession();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName, null, returnValue: new ReturnValue() { Type = typeof(ISystemConnectionResult).Name, Value = result }), LogLevel.INFORMATION);
 
@@ -103,15 +149,48 @@
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName), LogLevel.INFORMATION);
 
-            // The session reset runs only when the data service is a UDSDataService; otherwise
-            // closing goes straight to the base cleanup.
-            if ((_dataService as EltaNia.Services.UDSDataService) != null)
-            {
-                (_dataService as EltaNia.Services.UDSDataService).SetSession(SessionType.Default, 2000, 0, 1000);
-            }
+            // From here on a new selection is only stored, for the next time the system is opened.
+            lock (_sessionLock)
+            {
+                _isSystemOpen = false;
+            }
+
+            // Closing always resets the session, whichever one is selected.
+            RequestDefaultSession();
 
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.INFORMATION, string.Empty, _className, methodName), LogLevel.INFORMATION);
             base.CloseService();
+        }
+
+        /// <summary>
+        /// Requests the selected session, and again if the selection changes during the request.
+        /// </summary>
+        private void ApplySelectedSession()
+        {
+            bool extended;
+            do
+            {
+                extended = ExtendedSessionSelected;
+                if (extended)
+                {
+                    (_dataService as BMSDataService).GotoExtendedDiagnosticSession(2000);
+                }
+                else
+                {
+                    RequestDefaultSession();
+                }
+            } while (extended != ExtendedSessionSelected);
+        }
+
+        /// <summary>
+        /// Requests the default session. Does nothing unless the data service is a UDSDataService.
+        /// </summary>
+        private void RequestDefaultSession()
+        {
+            if ((_dataService as EltaNia.Services.UDSDataService) != null)
+            {
+                (_dataService as EltaNia.Services.UDSDataService).SetSession(SessionType.Default, 2000, 0, 1000);
+            }
         }
 
         /// <summary>
@@ -123,8 +202,8 @@
             // handler, so any base reaction to status changes does not run here.
             if (e == ECUConnectionStatus.Connected)
             {
-                // Always send into extended session when connection is established.
-                (_dataService as BMSDataService).GotoExtendedDiagnosticSession(2000);
+                // Always send into the selected session when connection is established.
+                ApplySelectedSession();
             }
         }
     }
